The hometown fact states its rule about town residents twice: a character joins the npcs of its town, except when that character is the player. Random generation and direct assignment each carry their own copy of the player check, the add and the explaining comment, buried under nested conditions. A later change to the rule could easily reach one path and miss the other. Please have the rule live in a single place and make both paths easier to read. Behaviour must stay as it is, including the player still receiving a generated hometown.

Generate and OnSet reach the same point by different routes. Generate casts the source to Character, picks a town from the current world and adds the character to that town's npcs. OnSet casts the source the same way, casts the incoming value to Town and then adds the character too. In both, the add sits behind the comparison with Game.Instance.player, under the same comment about not adding the person the player is moving into.

The weakness is that this is one rule written out twice. Nothing ties the two copies together, so if the condition for who counts as a resident ever changes, someone has to remember both. If only one were updated, a character given a random town and a character assigned the same town directly would be treated differently, and the resulting npcs list would depend on how the hometown arrived. The nesting makes this harder to notice: in OnSet the add is three conditions deep, and in Generate the answer for a source that is not a Character comes only after the whole block.

I want a private static method that takes a Character and a Town, performs the player comparison and does the add. AddToTownNpcs says what it is for, and it needs no instance state, since it works only from its two arguments and Game.Instance. Keeping it private means the fact offers callers nothing new. The rest of the program holds this type as FactHometown<Town>, creates it with the parameterless constructor and calls CreateDataRow on it, and none of that is affected.

Another route the code suggests is to have Generate hand its town to OnSet and let that do the registering. I don't like it. OnSet takes a T, while Generate has a concrete town and returns object, so the call would need an awkward conversion through object. It would also blur what OnSet means, which is a reaction to a value being set. A small method beneath both is plainer and leaves each override with its own job.

With the rule moved out, the conditions can flatten. Generate can return null at once for a source that is not a Character, and the rest then reads straight down: pick, register, return. OnSet can compute both casts and test them together in one condition. Doing the Town cast before knowing whether the source is a Character is harmless, because an as cast yields null on a mismatch and has no side effects.

Where the null check on the town belongs needs some care. OnSet tolerates a value that is not a Town, and that check stays in OnSet. I don't want it in the shared method, because Generate has no such check today. If ChooseOne ever produced null for a character other than the player, the present code would fail on randomTown.npcs, and it should go on failing there instead of quietly handing back a missing hometown. For the player, npcs is never touched in that case, and since the shared method compares with the player before it reads the town, that also holds.

Two inputs show the equivalence. Take Generate with a Character that is not the player, where ChooseOne gives town A: today the character is added once to A.npcs and A is returned; afterwards the shared method makes that same single add and A is returned. With the player as source and the same pick, A comes back and A.npcs gains nothing, before and after. In OnSet, a non-player Character with town B is added once to B.npcs under both forms, while a null value adds nothing, because town is null and the condition is false.

One thing to confirm when compiling is that ChooseOne on the world's towns gives something typed as Town, since the shared method asks for exactly that. It is inferred through var at the moment, but it is probably Town, given that the code uses its npcs and the fact is held with Town as its type argument. I am also leaving alone the question of whether a generated value later passes through OnSet as well. That depends on the base class, and the number of adds on each path stays the same whatever the answer is.

A test should pin both paths against the same expectations: a non-player character appears exactly once in the town's npcs after Generate alone and after an assignment alone, and the player appears in neither case yet still gets a town from Generate. It should also cover a source that is not a Character, which yields null from Generate and leaves npcs untouched on assignment. The header comment describes this behaviour and remains true, but I want it to point at the method that now holds the rule, so the next person changes it there.

@@ -1,8 +1,8 @@
 /*
  * Fact that gives a character a hometown and keeps the town's npcs list in step with it. Generate
  * picks a random town for a Character source and OnSet handles a town assigned directly; both add
- * the character to that town's npcs unless it is the player. A nested row type saves the fact and
- * restores a new instance on load.
+ * the character to that town's npcs unless it is the player, a rule kept in AddToTownNpcs. A nested
+ * row type saves the fact and restores a new instance on load.
  */
 using Defiance;
 using Defiance.SaveSystem;
@@ -15,21 +15,18 @@
         public override object Generate(Random random, IFactable source)
         {
             Character sourceChar = source as Character;
-            if (sourceChar != null)
+            // Sources that are not a Character get no hometown value.
+            if (sourceChar == null)
             {
-                // The town is picked with ChooseOne from every town in the current world.
-                var randomTown = Game.Instance.world.towns.ChooseOne(random);
-                //we don't want to add the player, who they are moving into, to the npcs of the town
-                if (sourceChar != Game.Instance.player)
-                {
-                    randomTown.npcs.Add(sourceChar);
-                }
-                // The chosen town is returned for the player too; only the npcs registration is
-                // skipped.
-                return randomTown;
+                return null;
             }
-            // Sources that are not a Character get no hometown value.
-            return null;
+
+            // The town is picked with ChooseOne from every town in the current world.
+            var randomTown = Game.Instance.world.towns.ChooseOne(random);
+            AddToTownNpcs(sourceChar, randomTown);
+            // The chosen town is returned for the player too; only the npcs registration is
+            // skipped.
+            return randomTown;
         }
 
         /// <summary>
@@ -38,18 +35,23 @@
         protected override void OnSet(IFactable source, T value)
         {
             Character sourceChar = source as Character;
-            if (sourceChar != null)
+            // A value that is not a Town is ignored, so nothing is added to any npcs list.
+            var town = value as Town;
+            if (sourceChar != null && town != null)
             {
-                // A value that is not a Town is ignored, so nothing is added to any npcs list.
-                var town = value as Town;
-                if (town != null)
-                {
-                    //we don't want to add the player, who they are moving into, to the npcs of the town
-                    if (sourceChar != Game.Instance.player)
-                    {
-                        town.npcs.Add(sourceChar);
-                    }
-                }
+                AddToTownNpcs(sourceChar, town);
+            }
+        }
+
+        /// <summary>
+        /// Adds the character to the npcs of the town, unless the character is the player.
+        /// </summary>
+        private static void AddToTownNpcs(Character character, Town town)
+        {
+            //we don't want to add the player, who they are moving into, to the npcs of the town
+            if (character != Game.Instance.player)
+            {
+                town.npcs.Add(character);
             }
         }
 
